Asking the queue class for more than 32 messages fails today. The requested amount goes to the storage service as a single request, and the service takes at most 32 per request. Callers draining a busy queue have to write their own loops.

Both synchronous listing methods and NovoListaMensagemAsyncObter should accept larger amounts and return up to that many messages. No message should appear twice in one result, even when its lock expires midway. Amounts up to 32 must behave as they do now, invalid ones included. The callback-based listing keeps its single-request limit, but its documentation should say so.

The listing methods take a message count from the caller and hand it to the storage library untouched. ListaMensagemObterPrivado calls queue.GetMessages(pMaxMsg, pTempo) once and returns whatever comes back, and NovoListaMensagemAsyncObter does the same with GetMessagesAsync. Nothing in either method relates that count to what a single request can carry.

Azure Queue Storage has a fixed rule here: one get request may ask for between 1 and 32 messages. So the parameter, which the comments describe simply as the quantity of messages returned from the queue, carries a hidden ceiling. A caller who passes 70 does not get 70 messages, or even 32; the call ends in an exception. The limit belongs to the transport, and this class is the wrapper that ought to absorb it.

I can deal with it by cutting the count down to 32 or by issuing several requests. Cutting it down is tiny, but a caller asking for 70 and receiving 32 would reasonably conclude that the queue is nearly empty. Several requests give the parameter the meaning its description already suggests, so I take that route.

The split into request sizes is the same for the synchronous and the awaited method, so it belongs in one private place. LotesObter yields the sizes one after another: for 70 it gives 32, 32 and 6, and for 33 it gives 32 and 1. Each method then only has to make its own kind of call per size. Writing the arithmetic twice would invite the two versions to drift apart.

Small counts must not change. For 5, LotesObter yields just 5, so there is one request for five messages, exactly as now. The known caller that adds "um" and "dois", locks the first and then lists with 5 still makes one request and still receives only "dois". I deliberately count down by the size requested and not by the number received, because otherwise that same call would go back a second time for four more messages.

Counting by requested size also puts a ceiling on the number of requests. Asking for 100 means at most four, of 32, 32, 32 and 4. If a request brings back fewer than it asked for, the total can fall short of the count, but the count has always been an upper bound and not a promise. I prefer that to chasing the exact number while the locks on the earliest messages run down.

Invalid counts deserve care, since a plain while loop on a positive remainder would turn 0 into an empty list without contacting the service. Today 0 or -3 is passed to the library and rejected there. The loop in LotesObter therefore yields before it tests: Math.Min(0, 32) is 0 and Math.Min(-3, 32) is -3, each goes out once unchanged, and the remainder is then 0. The library keeps deciding what to do with them.

There is also the question of when to stop early. An empty answer means there is nothing visible at that moment, so further requests are waste. A merely short answer is weaker evidence, and I keep going after it. With 40 visible messages and a count of 100, the requests typically bring 32, then 8, then none, and the method returns 40 without sending the fourth.

Making several requests brings in a problem that one request cannot have. The lock period starts when each request is served, so with a very short period, say one second, messages from the first request may become visible again before the last one is sent. The service may then hand the same message out again, and simply appending would give the caller two entries for one message. The older entry would carry a pop receipt that is no longer valid, so removing the message through it would fail.

LoteAcumular handles this by matching on the message Id. When an Id is already in the list, the newer object takes over that position; otherwise the message goes at the end. The caller sees each message once, with the receipt that currently counts. The search is linear, which is fine for lists of this size, next to the cost of the network requests. The method also reports whether the answer contained anything, and that result drives the early stop. A batch made up entirely of repeats still counts as non-empty, which is right, because the queue did answer with messages.

The lock period itself is left alone. In the synchronous path TimeSpan.Zero still becomes 30 seconds before any request is made, and that same value goes with every request. The awaited method passes pTempoTravado through as it does now. What callers of large counts need to know is that the period runs separately for each request, so the first messages expire first. I put that in the remarks of the overload that takes a TimeSpan and of the awaited method.

If a later request throws, I let the exception out. The messages already taken are then not returned, and they become visible again once their lock expires, so nothing is lost, although their dequeue count has gone up. Returning a partial list would hide a storage failure behind what looks like a short queue. I would rather the caller see the error, as happens with the single request today.

The callback version is different. It returns the ICancellableAsyncResult of one BeginGetMessages call, and the caller's callback presumably completes that exact operation against the queue it gets as state. Chaining several requests behind that handle would need a custom result object and would break the way callers finish it. I leave its behaviour as it is, state the limit in its remarks and point to NovoListaMensagemAsyncObter for larger counts. All public signatures stay as they are, and both list methods still hand back an IEnumerable of CloudQueueMessage that is already filled.

For tests, I would put 40 messages in a fresh queue, ask for 100 with a comfortable lock period and expect 40 distinct Ids, then do the same through the awaited method. Asking for 33 of those 40 should never return more than 33. A count of 0 should still fail the way it does now. The expired-lock case is hard to time reliably against a real queue, so the replacement by Id is probably best checked by reading the code, or with a very short lock and an assertion only that the Ids are unique.

@@ -50,6 +50,10 @@
         /// </summary>
         /// <param name="pMessageCount">quantidade de mensagens retornada da fila</param>
         /// <returns></returns>
+        /// <remarks>
+        /// o serviço entrega no maximo 32 mensagens por requisição, quantidades maiores
+        /// são obtidas em varios lotes. Pode retornar menos mensagens que o solicitado.
+        /// </remarks>
         public IEnumerable<CloudQueueMessage> ListaMensagemObter(int pMessageCount)
         {
             var lista = ListaMensagemObterPrivado(pMessageCount);
@@ -60,6 +64,11 @@
         /// </summary>
         /// <param name="pMessageCount">quantidade de mensagens retornada da fila</param>
         /// <returns></returns>
+        /// <remarks>
+        /// o serviço entrega no maximo 32 mensagens por requisição, quantidades maiores
+        /// são obtidas em varios lotes. O tempo travado conta a partir de cada lote,
+        /// portanto as primeiras mensagens da coleção são as primeiras a destravar.
+        /// </remarks>
         public IEnumerable<CloudQueueMessage> ListaMensagemObter(int pMessageCount, TimeSpan pTimeSpan)
         {
             var lista = ListaMensagemObterPrivado(pMessageCount,pTimeSpan);
@@ -72,15 +81,37 @@
         /// <param name="pMessageCount">quantidade de mensagens retornada da fila</param>
         /// <param name="pCallBack">metodo de retorno que posterior a resposta do Serviço</param>
         /// <returns></returns>
+        /// <remarks>
+        /// faz uma unica requisição, portanto aceita no maximo 32 mensagens.
+        /// Para quantidades maiores use NovoListaMensagemAsyncObter.
+        /// </remarks>
         public ICancellableAsyncResult ListaMensagemAsyncObter(CloudQueue pQueue,TimeSpan pTempoTravado, int pMessageCount, AsyncCallback pCallBack)
         {
             var lista = ListaMensagemAsyncObterPrivado(pMessageCount, pTempoTravado,pCallBack, pQueue);
             return lista;
         }
 
+        /// <summary>
+        /// Retorna de forma assincrona uma coleção de mensagens da fila informada
+        /// </summary>
+        /// <param name="pQueue">Queue do Azure Storage</param>
+        /// <param name="pTempoTravado">tempo que cada mensagem fica travada</param>
+        /// <param name="pMessageCount">quantidade maxima de mensagens retornada da fila</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// quantidades maiores que 32 são obtidas em varios lotes e o tempo travado
+        /// conta a partir de cada lote.
+        /// </remarks>
         public async Task<IEnumerable<CloudQueueMessage>> NovoListaMensagemAsyncObter(CloudQueue pQueue, TimeSpan pTempoTravado, int pMessageCount)
         {
-            var lista = await pQueue.GetMessagesAsync(pMessageCount, pTempoTravado, null, null);
+            var lista = new List<CloudQueueMessage>();
+            foreach (int tamanho in LotesObter(pMessageCount))
+            {
+                var lote = await pQueue.GetMessagesAsync(tamanho, pTempoTravado, null, null);
+
+                // lote vazio: não ha mais mensagens visiveis na fila.
+                if (!LoteAcumular(lista, lote)) break;
+            }
 
             IEnumerable<CloudQueueMessage> retorno = lista;
 
@@ -207,11 +238,65 @@
             if (pTempo == TimeSpan.Zero) pTempo = new TimeSpan(0, 0, 30);
 
             CloudQueue queue = GetQueue();
-            var messages = queue.GetMessages(pMaxMsg, pTempo);
+            var messages = new List<CloudQueueMessage>();
+            foreach (int tamanho in LotesObter(pMaxMsg))
+            {
+                var lote = queue.GetMessages(tamanho, pTempo);
+
+                // lote vazio: não ha mais mensagens visiveis na fila.
+                if (!LoteAcumular(messages, lote)) break;
+            }
             return messages;          
         }
 
       
+
+        /// <summary>
+        /// quantidade maxima de mensagens que o serviço entrega em uma requisição
+        /// </summary>
+        private const int MaximoMensagensPorLote = 32;
+
+        /// <summary>
+        /// divide a quantidade solicitada em tamanhos de lote aceitos pelo serviço
+        /// </summary>
+        /// <param name="pTotal">quantidade total de mensagens solicitada</param>
+        /// <returns></returns>
+        private static IEnumerable<int> LotesObter(int pTotal)
+        {
+            int restante = pTotal;
+
+            // o primeiro lote sempre e devolvido, assim uma quantidade invalida
+            // (zero ou negativa) continua sendo recusada pela biblioteca.
+            do
+            {
+                int tamanho = Math.Min(restante, MaximoMensagensPorLote);
+                yield return tamanho;
+                restante -= tamanho;
+            }
+            while (restante > 0);
+        }
+
+        /// <summary>
+        /// junta um lote na lista. Uma mensagem que destravou e foi obtida de novo
+        /// substitui a anterior, pois somente o ultimo PopReceipt permite remover.
+        /// </summary>
+        /// <param name="pLista">mensagens ja obtidas</param>
+        /// <param name="pLote">mensagens da ultima requisição</param>
+        /// <returns>verdadeiro caso o lote tenha alguma mensagem</returns>
+        private static bool LoteAcumular(List<CloudQueueMessage> pLista, IEnumerable<CloudQueueMessage> pLote)
+        {
+            bool recebeu = false;
+            foreach (CloudQueueMessage item in pLote)
+            {
+                recebeu = true;
+                int posicao = pLista.FindIndex(m => m.Id == item.Id);
+                if (posicao >= 0)
+                    pLista[posicao] = item;
+                else
+                    pLista.Add(item);
+            }
+            return recebeu;
+        }
 
         private ICancellableAsyncResult ListaMensagemAsyncObterPrivado(int pMaxMsg, TimeSpan tempoTravado, AsyncCallback pCallBack, CloudQueue pQueue)
         {
